In the opening customer vouchers grid, switching a row from an account with a VAT code to one without leaves the old VAT percent and code value on the row. The row's VAT data should always belong to its current account, otherwise wrong tax can be booked.

Choosing an account stores its number on the row and takes VatCodeID from the account's MWSTCodeID, or 0 when there is none. That is the only VAT field written on the path without a code. MWSTPercent and VatCodeValueID are set only once a non-zero code has been resolved, so when the code is 0 they keep whatever the previous account left there. The overload that takes a voucher and isWithMWST has the same gap in its true branch, while its false branch does zero all three fields. The row's amounts are probably computed from MWSTPercent, so the leftover value would reach the tax total and the booking.

Take a row whose account gives percent 7.7, value ID 12 and code 3, and move it to an account whose MWSTCodeID is null. Under the present lines it ends with percent 7.7, value ID 12 and code 0, which contradict each other. Under the new lines it ends with 0, 0 and 0. If the new account has code 5 with an active value of 2.5 percent, the result is the same as today, because the lookup still fills the fields after the reset.

I could add the two missing assignments to each else branch, but that leaves another hole: a code that exists but has no active value for the year also skips the assignments and keeps the old percent. Clearing the three fields first and letting the lookup fill them covers both cases with one rule. It also makes the else assignments of VatCodeID redundant, and in the second overload the whole false branch, since without VAT the cleared state is already the result. An account with a code but no active value keeps its VatCodeID, with percent and value ID at 0.

The summary of the first overload should state the zero case. A test should pin down a change from a taxed to an untaxed account through both overloads, a code without an active value, and the call with isWithMWST false, which must still give three zeros. Whether the grid repaints the percent at once when the account comes from the picker still has to be checked, but the stored row data is right either way.

@@ -729,23 +729,25 @@
         /// <summary>
         /// Stores the account on the focused row and takes VatCodeID from the account's MWSTCodeID,
         /// or 0 if there is none. A non-zero code is resolved to the code value active at the
-        /// current year's start, which sets the row's percent and IDs. Amounts and totals are then
-        /// recomputed.
+        /// current year's start, which sets the row's percent and IDs. Without a code or an active
+        /// value, percent and value ID are 0. Amounts and totals are then recomputed.
         /// </summary>
         private void SetAccountDataInRow(string accountString, int accountID)
         {
             InitialVoucherItem focusedVoucher = gvKunden.GetFocusedRow() as InitialVoucherItem;
             focusedVoucher.InitialAccount = accountString;
             focusedVoucher.InitialAccountID = accountID;
+            // Nothing of the previous account's VAT data may stay on the row.
+            focusedVoucher.MWSTPercent = 0;
+            focusedVoucher.VatCodeValueID = 0;
+            focusedVoucher.VatCodeID = 0;
             if (focusedVoucher.InitialAccountID != 0)
             {
                 if (KontoplanSrv.GetAccountByID(accountID).MWSTCodeID != null)
                 {
                     focusedVoucher.VatCodeID = KontoplanSrv.GetAccountByID(accountID).MWSTCodeID.Value;
                 }
-                else focusedVoucher.VatCodeID = 0;
-            }
-            else focusedVoucher.VatCodeID = 0;
+            }
 
             if (focusedVoucher.VatCodeID != 0)
             {
@@ -772,6 +774,10 @@
         /// </summary>
         private void SetAccountDataInRow(ref InitialVoucherItem voucher, bool isWithMWST)
         {
+            // Without VAT, or when the account has no active VAT code value, the zeros remain.
+            voucher.MWSTPercent = 0;
+            voucher.VatCodeValueID = 0;
+            voucher.VatCodeID = 0;
             if (isWithMWST)
             {
                 if (voucher.InitialAccountID != 0)
@@ -780,9 +786,7 @@
                     {
                         voucher.VatCodeID = KontoplanSrv.GetAccountByID(voucher.InitialAccountID).MWSTCodeID.Value;
                     }
-                    else voucher.VatCodeID = 0;
-                }
-                else voucher.VatCodeID = 0;
+                }
 
                 if (voucher.VatCodeID != 0)
                 {
@@ -797,12 +801,6 @@
                         voucher.VatCodeID = mwstCode.VatCodeID;
                     }
                 }
-            }
-            else
-            {
-                voucher.MWSTPercent = 0;
-                voucher.VatCodeValueID = 0;
-                voucher.VatCodeID = 0;
             }
         }
 
